The settings tests only ever install a single printer. Nothing checks that two printers installed together each get their own mapping to the first queue, or that removing one printer leaves the other's mapping alone. The only test that reads the registry directly checks the defaults and never a printer mapping, so nothing shows that a saved mapping is really stored. The fixture should support a second unique printer that is cleaned up like the first, and cases should cover both gaps. Reading the stored settings straight from the registry should be reusable across tests.

Every test instance builds one unique printer name in `_printer`. `Dispose` removes that printer and deletes the registry key. `PrinterMappingsFollowTheInstalledPrinters` adds the printer, loads, and expects one mapping that points at `Queues[0].Guid`. It then deletes the printer, reloads, and expects the mapping to be gone. With only one printer, that test cannot tell whether the loader drops just the mapping of the removed printer or rebuilds or clears the mapping list some other way. An implementation that wiped every mapping whenever any printer vanished would pass it. So would one that kept only the last printer it saw.

The second gap is about persistence. `FirstLoadWritesDefaultsToTheRegistry` reads the key back through a fresh `ServerSettings` and `BuildRegistryStorage`, but it only checks queue count, thread count, language and settings version. Printer mappings are probably stored in a different shape from scalar settings, likely as a list section. Nothing confirms that a mapping handed to `SaveSettings` lands in the registry. `SavedChangesSurviveTheNextLoadAndTheExportReadsBackEqual` reloads through a second manager, but no printer is installed there, so the mapping list is never exercised on that path.

To cover the first gap the fixture needs a second printer. I add `_otherPrinter`, built exactly like `_printer` from the first 8 hex digits of a new GUID. That keeps it unique per instance and independent of the first name. `Dispose` then deletes it too. The existing comment already says the cleanup runs for tests that never added the printer, so I widen it to cover both printers rather than leave it describing one. Deleting a printer that was never added is already treated as harmless there, so the added cleanup call adds no new risk.

I considered reusing `_printer` with a suffix for the second name. A separate field reads more plainly, though, and it keeps both names the same length and shape. That way neither name can be a prefix that confuses a mapping lookup by `PrinterName`.

For the second gap I pull the direct registry read out of the first test into a private helper that builds a `ServerSettings` and loads it from `_appKey + @"\Settings"` on LocalMachine. The first test then calls the helper, and its comment moves to say that the helper reads without the manager, so the asserts still check what was written. The comment in `BuildManager` that ties the settings path to "the first test" becomes false once more than one test reads the key, so I point it at the helper instead. The helper is a small convenience. Its real purpose is that two tests now need the same read, and copying the two-line storage setup invites one copy drifting to a different path.

The new two-printer case installs both printers, loads once, and asserts with `Single` that each name has exactly one mapping whose `ProfileGuid` equals `Queues[0].Guid`. It then deletes `_printer`, reloads on the same manager, and asserts two things: no mapping names `_printer`, and exactly one still names `_otherPrinter`. I use xUnit's `Assert.Single` with a predicate for the survivor. That catches both a lost mapping and a duplicated one, which a `Contains` check would miss.

Take the example of printers "Test Printer aaaaaaaa" and "Test Printer bbbbbbbb". After the first load, today's assertions would only ever look at one of them. The new case expects two mappings, both pointing at the first queue's Guid. After the first printer is deleted and the manager reloads, it expects zero mappings for "aaaaaaaa" and exactly one for "bbbbbbbb".

The persistence case adds `_printer`, loads, and saves an unmodified `Copy` of the settings through `SaveSettings`, the same way the other tests hand settings back. It then reads the key with the helper and expects exactly one stored mapping for `_printer`, whose `ProfileGuid` equals the manager's `Queues[0].Guid`. I deliberately save explicitly instead of relying on `LoadSettings` to write the mapping. The first test shows that a first load writes defaults, but whether the load step also writes its mapping fixes is something I would still have to check. Asserting it would pin behaviour the file gives no evidence for. An explicit save is the documented path, so the assertion is about storage and not about when the loader chooses to write.

The edge cases are mostly about cleanup and ordering. If the two-printer test fails midway, `Dispose` still deletes both printers and the key, so no stray printer leaks into the next instance. Because `_otherPrinter` is never added in the existing tests, their behaviour is unchanged apart from one extra, harmless delete call during teardown. The queue Guid is read from the manager after the load rather than hard-coded, since the default queue's Guid is probably generated.

No existing assertion is dropped or loosened. The first test checks exactly the same four facts, now through the helper, against the same key and hive with the same read-only flag. Together the new cases pin down that mappings are tracked per printer, both on add and on removal, and that a saved mapping is really in the registry.

@@ -35,6 +35,11 @@
         /// instance.
         /// </summary>
         private readonly string _printer = "Test Printer " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// A second printer name built the same way, for tests that need two printers installed at
+        /// once.
+        /// </summary>
+        private readonly string _otherPrinter = "Test Printer " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public ServerSettingsTest()
         {
@@ -45,19 +50,30 @@
         {
             // With false, a missing key does not throw.
             Registry.LocalMachine.DeleteSubKeyTree(_appKey, false);
-            // This runs for every test, including those that never added the printer or already
-            // deleted it.
+            // These run for every test, including those that never added the printers or already
+            // deleted them.
             TestEnvironment.PrinterHelper("/DeletePrinter=" + _printer);
+            TestEnvironment.PrinterHelper("/DeletePrinter=" + _otherPrinter);
         }
 
         private ServerSettingsManager BuildManager()
         {
-            // The settings subkey is _appKey plus "\Settings", which is the same path the first
-            // test reads back directly.
+            // The settings subkey is _appKey plus "\Settings", which is the same path
+            // LoadStoredSettings reads back directly.
             var loader = new ServerSettingsLoader(new ThreadNumberCalculator(), new PrinterProvider(), new DataStorageFactory(),
                 new InstallationPathProvider(_appKey, _appKey + @"\Settings", "", RegistryHive.LocalMachine), new ServiceClientEvents(),
                 new ServerDefaultSettingsBuilder(), new FontHelper(), new ActionOrderHelper(new string[0]), new RegistryWrap());
             return new ServerSettingsManager(new ServerSettingsProvider(), loader, new LanguageProvider());
+        }
+
+        /// <summary>
+        /// Reads the settings straight from the registry key, without going through a manager.
+        /// </summary>
+        private ServerSettings LoadStoredSettings()
+        {
+            var stored = new ServerSettings();
+            stored.LoadData(new DataStorageFactory().BuildRegistryStorage(RegistryHive.LocalMachine, _appKey + @"\Settings", false));
+            return stored;
         }
 
         [Fact]
@@ -65,10 +81,9 @@
         {
             BuildManager().LoadSettings();
 
-            var stored = new ServerSettings();
-            // A fresh ServerSettings reads the registry without going through the manager, so the
+            // LoadStoredSettings reads the registry without going through the manager, so the
             // asserts check what was written rather than the manager's in-memory object.
-            stored.LoadData(new DataStorageFactory().BuildRegistryStorage(RegistryHive.LocalMachine, _appKey + @"\Settings", false));
+            var stored = LoadStoredSettings();
             Assert.Single(stored.Queues);
             Assert.True(stored.ServerAppSettings.NumberOfThreads > 0);
             Assert.False(string.IsNullOrEmpty(stored.ApplicationSettings.Language));
@@ -136,5 +151,36 @@
             // registry-loaded one.
             Assert.Equal(reloaded.Settings, fromIni);
         }
+
+        [Fact]
+        public void EachInstalledPrinterKeepsItsOwnMapping()
+        {
+            TestEnvironment.PrinterHelper("/AddPrinter=" + _printer);
+            TestEnvironment.PrinterHelper("/AddPrinter=" + _otherPrinter);
+            var manager = BuildManager();
+            manager.LoadSettings();
+            var firstQueue = manager.Settings.Queues[0].Guid;
+            Assert.Equal(firstQueue, manager.Settings.ApplicationSettings.PrinterMappings.Single(m => m.PrinterName == _printer).ProfileGuid);
+            Assert.Equal(firstQueue, manager.Settings.ApplicationSettings.PrinterMappings.Single(m => m.PrinterName == _otherPrinter).ProfileGuid);
+
+            // Removing one printer must drop only its mapping; the other printer is still installed.
+            TestEnvironment.PrinterHelper("/DeletePrinter=" + _printer);
+            manager.LoadSettings();
+            Assert.DoesNotContain(manager.Settings.ApplicationSettings.PrinterMappings, m => m.PrinterName == _printer);
+            Assert.Single(manager.Settings.ApplicationSettings.PrinterMappings, m => m.PrinterName == _otherPrinter);
+        }
+
+        [Fact]
+        public void SavedPrinterMappingIsStoredInTheRegistry()
+        {
+            TestEnvironment.PrinterHelper("/AddPrinter=" + _printer);
+            var manager = BuildManager();
+            manager.LoadSettings();
+            manager.SaveSettings(manager.Settings.Copy());
+
+            // The mapping is read back from the registry, not from the manager's in-memory object.
+            var mapping = LoadStoredSettings().ApplicationSettings.PrinterMappings.Single(m => m.PrinterName == _printer);
+            Assert.Equal(manager.Settings.Queues[0].Guid, mapping.ProfileGuid);
+        }
     }
 }
